The categories under an order template form an ordered list, yet every write handles a single category. Someone who wants to add, shift or remove several neighbouring categories has to loop over them, work out each order number, and know which end to start from when moving, because the wrong end leaves the list unchanged. We want the data access class to insert, move up, move down and delete a run of adjacent categories in one call, keeping their relative order. The existing single-category methods must keep working exactly as they do now.

The class deals in single categories. Insert posts one dictionary to the OrderTemplate_Loinc_Categories route and returns one int, UpdateMoveDown takes one nCategoryID with one nOrderNum, and Delete takes one nCategoryID. Each write then clears the cache entry of the same name when a CacheClient is set. That is fine for one row, but the thing being maintained is an ordered list, and people rearrange lists in groups.

For inserts the missing piece is mostly arithmetic. To place three names from position 4, a caller has to make three Insert calls and count 4, 5 and 6 itself. For moves it is subtler, because the order of the calls decides the outcome. That rule belongs beside the move methods and not in every screen that wants to shift a group.

Take a list A, B, C, D numbered 1 to 4, and assume that a move swaps a category with its neighbour, which is probably what the server does. Shifting B and C down with the single method, starting with B, first gives A, C, B, D. Moving C down then swaps it back past B, and the list is A, B, C, D again: two requests and no effect. Starting with C gives A, B, D, C, and moving B then gives A, D, B, C, which is the wanted result. Moving up is the mirror image and has to start at the top.

So I want four methods that take a list: InsertBlock, UpdateMoveBlockUp, UpdateMoveBlockDown and DeleteBlock. Each calls its single counterpart once per category. UpdateMoveBlockUp walks the ids from first to last and UpdateMoveBlockDown from last to first. With ids 21 and 22 for B and C and a starting number of 2, the downward call sends 22 with nOrderNum 3 and then 21 with nOrderNum 2. InsertBlock with three names and 4 sends 4, 5 and 6, and returns the three ints in the order of the names.

The numbers need some care, since the class passes nOrderNum through and the server gives it its meaning. I expect it to be the category's current number. With the walking order above, each member still holds its own original number when its turn comes: moving C away from 3 leaves B at 2. If the server reads it as a target position instead, consecutive numbers from the first one are still right, as the targets of a run are consecutive too. The block methods therefore ask for the same kind of number as the single ones, given for the first member, and I don't have to settle which reading holds.

One alternative is a single request carrying the whole list. That would need a route that accepts it, and I have no ground to assume one exists, so repeating the known requests is the safe choice. It also means that every dictionary key, verb and route stays where it is. The cost is one round trip per category, which is what a looping caller pays already.

Another alternative is to overload the existing names. On the class itself, an Insert taking a list of names beside the one taking a string would make a call with a literal null for the name ambiguous, so code that compiles today could stop compiling. Separate names avoid that and also make it plain at the call site that a run is meant.

Reusing the single methods settles the cache as well. Each of them clears the entry after its own request, so the last request in a block is followed by a clear, and when a request in the middle throws, the ones before it have already cleared theirs. Clearing once at the end would save a little, but it would need extra handling for exactly that failure, so I leave it alone. What a failure does leave behind is a partly processed block, and for InsertBlock the ints collected so far are lost with the exception. The comments should say that finished steps stay done, so that a caller reloads with Get before trying again.

The end of the list is the other trap. If a block already stands at the top, the server probably ignores the move of its first member, and the second would then jump over the first and scramble the group. The class can't detect this, because it knows neither the lowest number nor the neighbours. I make it a stated condition instead: a category must stand above the block for a move up, and below it for a move down. An empty list simply sends nothing, and InsertBlock then returns an empty list.

Reach deserves a thought. The client exposes this object as IOrderTemplate_Loinc_Categories and creates an OrderTemplate_Loinc_Categories for it, so the new methods can be used today through the concrete type. Declaring them on the interface is a sensible follow-up, but it would oblige every other implementer to supply them, and I would check for those first. Because the new methods sit beside their single versions without being interface members, the region title has to say so, and the header comment should mention the blocks.

A test should pin the sequence of requests. For UpdateMoveBlockDown with ids 21 and 22 from 2, it expects 22 with 3 and then 21 with 2; for UpdateMoveBlockUp with the same arguments it expects 21 with 2 and then 22 with 3. For InsertBlock it should check the rising numbers and that the results line up with the names, and for DeleteBlock one DELETE per id. An empty list should produce no request in any of the four. It is also worth running both moves against a real template, since the swap behaviour is my assumption about the server.

@@ -3,7 +3,8 @@
  * Client. Get loads every category by name. Insert, Update, UpdateMoveUp, UpdateMoveDown and
  * Delete send their ids and nOrderNum in a keyed dictionary with POST, PUT or DELETE. Each write
  * then clears the OrderTemplate_Loinc_Categories cache entry when a CacheClient is set, so that
- * cache name must stay equal to the one Get reads.
+ * cache name must stay equal to the one Get reads. The Block methods repeat the single call for
+ * a run of categories that stand next to each other in the list, and keep their relative order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     public class OrderTemplate_Loinc_Categories : DataAccessObject, IOrderTemplate_Loinc_Categories
     {
-        #region IOrderTemplate_Loinc_Categories Members
+        #region IOrderTemplate_Loinc_Categories Members and their block versions
 
         public DataSet Get()
         {
@@ -36,6 +37,21 @@
             int result = Client.Execute<int>("OrderTemplate_Loinc_Categories", "POST", parameterDictionary);
             if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplate_Loinc_Categories", null);
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the categories in list order, the first with nOrderNum and each next one with a
+        /// number one higher. Returns the results of Insert in the same order. If a request fails,
+        /// the categories sent before it stay inserted.
+        /// </summary>
+        public List<int> InsertBlock(int nOrderTemplateID, IList<string> strCategoryNames, int nOrderNum)
+        {
+            List<int> results = new List<int>();
+            for (int i = 0; i < strCategoryNames.Count; i++)
+            {
+                results.Add(Insert(nOrderTemplateID, strCategoryNames[i], nOrderNum + i));
+            }
+            return results;
         }
 
         /// <summary>
@@ -70,6 +86,19 @@
             this.Client.CacheClient?.ClearCache("OrderTemplate_Loinc_Categories", null); return;
         }
 
+        /// <summary>
+        /// Moves adjacent categories up together. The ids are given in list order and nOrderNum
+        /// belongs to the first. The top one moves first, so that no member passes another. A
+        /// category must stand above the block. If a request fails, the moves before it stay done.
+        /// </summary>
+        public void UpdateMoveBlockUp(int nOrderTemplateID, IList<int> nCategoryIDs, int nOrderNum)
+        {
+            for (int i = 0; i < nCategoryIDs.Count; i++)
+            {
+                UpdateMoveUp(nOrderTemplateID, nCategoryIDs[i], nOrderNum + i);
+            }
+        }
+
         public void UpdateMoveDown(int nOrderTemplateID, int nCategoryID, int nOrderNum)
         {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
@@ -80,6 +109,19 @@
             };
             Client.Execute("OrderTemplate_Loinc_Categories/UpdateMoveDown", "PUT", parameterDictionary);
             this.Client.CacheClient?.ClearCache("OrderTemplate_Loinc_Categories", null); return;
+        }
+
+        /// <summary>
+        /// Moves adjacent categories down together. Takes the same arguments as UpdateMoveBlockUp,
+        /// with nOrderNum still that of the first id, but the bottom one moves first. A category
+        /// must stand below the block. If a request fails, the moves before it stay done.
+        /// </summary>
+        public void UpdateMoveBlockDown(int nOrderTemplateID, IList<int> nCategoryIDs, int nOrderNum)
+        {
+            for (int i = nCategoryIDs.Count - 1; i >= 0; i--)
+            {
+                UpdateMoveDown(nOrderTemplateID, nCategoryIDs[i], nOrderNum + i);
+            }
         }
 
         /// <summary>
@@ -97,6 +139,18 @@
             this.Client.CacheClient?.ClearCache("OrderTemplate_Loinc_Categories", null); return;
         }
 
+        /// <summary>
+        /// Deletes the given categories of one template, one request each. If a request fails, the
+        /// categories before it stay deleted.
+        /// </summary>
+        public void DeleteBlock(int nOrderTemplateID, IList<int> nCategoryIDs)
+        {
+            foreach (int nCategoryID in nCategoryIDs)
+            {
+                Delete(nOrderTemplateID, nCategoryID);
+            }
+        }
+
 
         #endregion
     }
